The three landing-page settings (session timeout, confirm tries, confirm timeout) are whole numbers, but their text boxes accept any character. Every typed character goes straight into the configuration. Typing should accept only digits so stray letters never get stored.

According to the setConfig comment, the raw text of all three boxes is copied without any parsing or range checks. Whatever the user types is handed to SET_LandingpageGlobals. Today, typing "30a" into the session timeout box leaves "30a" in the box, and that text is what setConfig copies into the configuration. A slip of a finger therefore produces a setting that the proxy probably cannot interpret. The values are timeouts and retry counts, so nothing except digits makes sense in them.

One option is to parse the text in setConfig with int.TryParse and refuse to store bad values. That would change what gets written and when, and it could silently drop a save. The globals also hold strings, so the stored format should stay as it is. Stopping invalid characters at the keyboard is simpler and leaves saving untouched. I will attach one shared KeyPress handler to the three boxes in the constructor, right after InitializeComponent, rather than changing the designer-generated section.

The handler rejects any character outside '0'..'9' unless it is a control character. I use an explicit range instead of char.IsDigit, which would also let through digits from other scripts. Control characters stay allowed, so backspace and the clipboard shortcuts still work. A rejected key never reaches the text, so it cannot trigger a save either. Pasting text is not filtered, so a pasted "abc" still ends up stored as before. The setConfig comment has to say this rather than claim that anything typed passes through.

After the change, typing "30a" leaves "30" in the box and the configuration receives "30". Typing "5" in confirm tries behaves exactly as today. A test should check three things. Letters and symbols set Handled to true. Digits and backspace are let through. Values already loaded by InitControl are displayed unchanged even when they are not numeric, because the filter only acts on keystrokes.

@@ -279,6 +279,9 @@
 		/// </summary>
 		public  CWebsettings_Landingpage(CWebSettings parent) {
 			InitializeComponent();
+			txtSessionTimeout.KeyPress += new KeyPressEventHandler(this.txtNumeric_KeyPress);
+			txtConfirmTries.KeyPress += new KeyPressEventHandler(this.txtNumeric_KeyPress);
+			txtConfirmTimeout.KeyPress += new KeyPressEventHandler(this.txtNumeric_KeyPress);
 			_parent = parent;
 			InitControl();
 		}
@@ -345,8 +348,18 @@
         }
 
         /// <summary>
-        /// Copies the raw text of all three boxes without parsing or range checks, so any text the
-        /// user types is passed to SET_LandingpageGlobals.
+        /// Shared KeyPress handler for the three setting boxes: only the digits 0-9 and control
+        /// keys (backspace, clipboard shortcuts) get through, because all values are whole numbers.
+        /// </summary>
+        private void txtNumeric_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if ((e.KeyChar < '0' || e.KeyChar > '9') && !char.IsControl(e.KeyChar))
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Copies the raw text of all three boxes without parsing or range checks. Typing is
+        /// limited to digits, but pasted text is passed to SET_LandingpageGlobals unchecked.
         /// </summary>
         void setConfig()
         {
